When a turret's burst lasts longer than its cooldown, the next attack starts on top of it, so shots bunch together, some are lost and the target can change mid-burst. Each burst should finish undisturbed with its configured number of projectiles, and a configured count of zero should fire nothing.

OnUpdateSkill adds deltaTime to elapse and, once that passes cooldown, looks for a target and may start a burst, without asking whether the previous burst is still going. StartFire then overwrites currentShot with numberOfProjectile and calls InvokeRepeating again. Unity does not replace a pending repeat of the same name, it adds another, so two repeats share one counter. The target search also runs in the middle of the burst, so the remaining shots probably go to whatever it finds, or to nothing.

Take cooldown 1, four projectiles and delayEachShot 0.5. Shots leave at 0, 0.5 and 1.0 s, then just after 1 s the counter goes from one back to four and a second repeat begins. Shots now come in close pairs, and the counter runs out after seven in total, where two bursts should give eight. With the new lines the check waits, the fourth shot leaves at 1.5 s, and the next burst can begin on the following update with a full count.

I ask IsInvoking(fire) because it reports the repeat itself; testing currentShot could go wrong if a count were ever left over. Calling CancelInvoke before restarting would avoid the stacking but cut the running burst short. elapse keeps counting during the wait, so bursts that fit inside the cooldown keep their present rhythm. After a long burst the gap to the next one can be a single frame, which I accept because delayEachShot only spaces shots within a burst. A target that dies mid-burst is no longer swapped by an overlapping check, as is already the case for short bursts.

The wait makes a non-positive numberOfProjectile matter more. The repeat stops only when the counter lands exactly on zero, so a count of 0 goes to -1 and never stops; with the wait in place that would also block every later target check. StartFire therefore returns before scheduling anything. A test should pin down four shots per burst in the example above, an unchanged target during the burst, and no shots for a count of 0.

@@ -74,9 +74,17 @@
             }
 
             elapse += deltaTime;
+            // A burst can outlast the cooldown. The check waits for its last shot, so the burst
+            // keeps its target and count. elapse goes on counting, so an overdue check runs on the
+            // first update after the burst.
+            if (IsInvoking(fire))
+            {
+                return;
+            }
+
             // The comparison is strict, and elapse resets to 0 whether or not a shot fired. With
-            // cooldown 2 and 0.5 s frames, the check runs on the fifth frame at 2.5 s, then starts
-            // over.
+            // cooldown 2, 0.5 s frames and no burst still running, the check runs on the fifth
+            // frame at 2.5 s, then starts over.
             if (elapse > cooldown)
             {
                 FindTargetToAttack();
@@ -110,6 +118,13 @@
 
         private void StartFire()
         {
+            // The repeat stops only when the counter lands exactly on zero, so a count of zero or
+            // less must not start it at all.
+            if (numberOfProjectile <= 0)
+            {
+                return;
+            }
+
             currentShot = numberOfProjectile;
             // Fire runs at once and then every delayEachShot seconds: three projectiles at 0.5 s
             // leave at 0, 0.5 and 1.0 s.
